The thumb highlight can only move one way. Going forward, the highlight skips to the next standard tile and wraps round to the first. Nothing moves it back to the previous tile, and nothing starts the highlight at the end of the list. Someone who overshoots has to cycle through every tile again, which gets tiresome with many windows open. Please add backward movement that mirrors forward movement: it skips non-standard tiles, wraps round to the last tile, and starts from the last standard tile when nothing is highlighted. Forward movement must behave exactly as it does today.

Today the highlight is driven by `HighlightNext`. It finds the index of the highlighted view model and then tries each later position with `(start + i) % this.Count` for `i` from 1 to `Count`. It stops at the first tile whose model `IsStandard`. `HighlightFirstItem` seeds the highlight with the first standard tile. The window probably calls it when `HighlightedThumbViewModel` is null and then calls `HighlightNext` on each key press. So the collection only knows one direction. A reverse step would have to be rebuilt outside it from indexes, but the index logic belongs here next to `Highlight`.

The simplest reverse version copies the loop and uses `start - i`. That breaks because C#'s `%` keeps the sign of the dividend. With three tiles and the highlight on index 0, `(0 - 1) % 3` is -1, and indexing with it throws. So the index needs normalising with `((x % count) + count) % count`. With that, the forward and backward loops differ only in the sign of the step. I would rather have one private helper that takes a step of +1 or -1 than two near-identical loops. `HighlightNext` becomes a call to that helper with +1, and the new `HighlightPrevious` calls it with -1.

The case with no current highlight needs care. `IndexOf` of a null view model gives -1 today, and the forward loop already relies on that: -1 + 1 lands on index 0, so the search starts at the first tile. Backwards, -1 is the wrong starting point. With three tiles, the normalised `(-1 - 1)` gives index 1, which skips the last tile. So when the start is negative, the helper uses -1 for a forward step and `count` for a backward step. Going back from `count`, the first index tried is `count - 1`, the last tile. For a forward step the start stays -1, so `HighlightNext` sees exactly the indexes it sees now.

Here is the forward case checked with four tiles, all standard, and the highlight on index 2. The present code tries `(2 + 1) % 4 = 3` and highlights index 3. The helper computes `((2 + 1) % 4 + 4) % 4 = 3`, which gives the same result. From index 3 both versions wrap to 0. Backwards from index 0, with tile 3 not standard and tiles 1 and 2 standard, the helper first tries `((0 - 1) % 4 + 4) % 4 = 3`. It rejects that tile, then tries `((0 - 2) % 4 + 4) % 4 = 2`, which is standard, so tile 2 gets the highlight.

With an empty collection the loop runs zero times, so the modulo by zero is never reached. This matches the present loop bound `i <= this.Count`. I read `Count` into a local once, because the expression uses it three times. When the highlighted tile is the only standard one, the last pass (`i == count`) lands on itself and re-highlights it, in either direction. That matches what `HighlightNext` does now.

`HighlightNext` keeps its `double numberOfKeysInGroup` parameter even though the loop never reads it. The window passes it, and removing it would break that call. `HighlightPrevious` takes no such parameter, because giving a new method an unused argument would be misleading. If grouping by keys ever matters, it can be added to both methods together.

I also add `HighlightLastItem`, the mirror of `HighlightFirstItem`, built on `LastOrDefault` over standard tiles. A caller that checks for a missing highlight before stepping backwards can then seed it at the end, just as the forward path seeds it at the start. `System.Linq` is already imported, so no new using is needed. `Highlight` already clears other highlighted tiles and tolerates null, so both new entry points reuse it unchanged.

The class summary says only that the class keeps one view model per thumb and forwards presses. Since the class now owns two-way highlight movement, I extend that summary by a sentence. I give the new public methods doc comments in the same style as `HighlightNext`'s. That comment still says "wrapping round to the first", which remains true.

A test should pin down several cases. With no highlight, `HighlightNext` and `HighlightPrevious` should pick the first and the last standard tile. Stepping forward and then back should return to the starting tile. Non-standard tiles should be skipped in both directions, including across the wrap. An empty collection should stay empty without throwing. `HighlightNext` on a three-tile list should follow the same sequence as before: 0, 1, 2, then 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one ThumbViewModel per Thumb, in the thumbs' order, and passes on their presses with
-    /// the ThumbViewModel as sender.
+    /// the ThumbViewModel as sender. It also moves the highlight forwards or backwards between the
+    /// standard thumbs.
     /// </summary>
     public class ThumbsViewModel : ObservableCollectionSync<Thumb, ThumbViewModel>
     {
@@ -31,15 +32,46 @@
         }
 
         /// <summary>
+        /// Highlights the last tile with a window or a pinned item.
+        /// </summary>
+        public void HighlightLastItem()
+        {
+            this.Highlight(this.LastOrDefault(t => t.Model.IsStandard));
+        }
+
+        /// <summary>
         /// Moves the highlight to the next tile with a window or a pinned item, wrapping round
         /// to the first.
         /// </summary>
         public void HighlightNext(double numberOfKeysInGroup)
         {
+            this.MoveHighlight(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous tile with a window or a pinned item, wrapping round
+        /// to the last.
+        /// </summary>
+        public void HighlightPrevious()
+        {
+            this.MoveHighlight(-1);
+        }
+
+        /// <summary>
+        /// Steps the highlight by +1 or -1 until it reaches a standard tile, wrapping round at
+        /// either end. With nothing highlighted, a forward step starts at the first tile and a
+        /// backward step at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = this.Count;
             int start = this.IndexOf(this.HighlightedThumbViewModel);
-            for (int i = 1; i <= this.Count; i++)
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+            for (int i = 1; i <= count; i++)
             {
-                ThumbViewModel next = this[(start + i) % this.Count];
+                int index = ((start + step * i) % count + count) % count;
+                ThumbViewModel next = this[index];
                 if (next.Model.IsStandard)
                 {
                     this.Highlight(next);
